The SDK controller can log a player in but has no way to log them out. A "logout succeeded" reply from the SDK is ignored, so the game keeps treating the player as logged in. Game code needs a logout call that clears the login state.

Today `OnResponseClient` turns the incoming string into an `EnumCallMsg` and reacts to only two codes. `LoginSuccess` sets `GameMgr.IsLoginSuccess` and clears `GameMgr.IsLogining`. `LoginFail` resets both flags and shows a tip. Every other code goes to `default` and does nothing. `SdkBase` has a `Login` that answers with `LoginSuccess` right away, but there is nothing for logout. The enum already declares `LogoutSuccess` and `LogoutFail`, so the protocol has a slot for this. The controller simply never asks for a logout and never acts on the reply.

I want logout to follow the same path as login. `SdkBase` gains a virtual `Logout` that reports `LogoutSuccess` back through `SDKConroller.Instance.OnResponseClient`, using the same decimal-string form that `Login` uses. `SdkForAndroid` overrides nothing, so it inherits this default until a real bridge exists. The controller gets a public `Logout` that forwards to `_sdkApi`. The state change happens only in `OnResponseClient`, when the reply arrives, not in `Logout` itself. That keeps the SDK reply as the single place where login flags change, just as for login.

On `LogoutSuccess` I clear `GameMgr.IsLoginSuccess` and `GameMgr.IsLogining`. I leave the stored `AfterLoginSuccess` alone, because its comment promises it runs on every `LoginSuccess` reply, and the next `Login` replaces it anyway. `LogoutFail` still falls to `default`, since there is no failure UI to attach yet. The header comment says only `Login` reports back at once, so it has to mention `Logout` as well. Existing callers that record events or show banners are untouched. `Logout` relies on `_sdkApi` from `Awake`, exactly like the other forwarding methods.

Example: with the current lines, the string "5" casts to `LogoutSuccess`, hits `default`, and `GameMgr.IsLoginSuccess` stays true after a prior "2". With the new lines, "5" sets `IsLoginSuccess` to false and `IsLogining` to false. A test should check that calling `Logout` after `Login` leaves `IsLoginSuccess` false. It should also check that "6" still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects game code to a platform SDK for login, event recording and ads through one lazily
  * created controller, and carries SDK replies back through OnResponseClient. SdkBase supplies
- * empty defaults, except Login, which reports LoginSuccess back to the controller at once.
+ * empty defaults, except Login and Logout, which report LoginSuccess and LogoutSuccess back to the
+ * controller at once.
  * SdkForAndroid overrides no member, so every call currently behaves as SdkBase. The first access
  * to Instance builds a persistent GameObject whose Awake installs the SDK object, so calls that
  * use _sdkApi depend on that Awake having run. Banner and interstitial calls check GameMgr flags
@@ -23,6 +24,12 @@
         // Sends the LoginSuccess code as a decimal string ("2"), the same string form that
         // OnResponseClient parses.
         SDKConroller.Instance.OnResponseClient(((int) SDKConroller.EnumCallMsg.LoginSuccess).ToString());
+    }
+
+    public virtual void Logout()
+    {
+        // Reports LogoutSuccess in the same decimal string form that Login uses.
+        SDKConroller.Instance.OnResponseClient(((int) SDKConroller.EnumCallMsg.LogoutSuccess).ToString());
     }
 
     public virtual void RecordEventCnt(string eventName)
@@ -247,9 +254,22 @@
                 GameMgr.IsLogining = false;
                 UITip.Instance.ShowTip("登陆失败");
                 break;
+            // Logout marks the player as no longer logged in and not in the middle of a login.
+            case EnumCallMsg.LogoutSuccess:
+                GameMgr.IsLoginSuccess = false;
+                GameMgr.IsLogining = false;
+                break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks the SDK object to log out; the login flags change when the reply reaches OnResponseClient.
+    /// </summary>
+    public void Logout()
+    {
+        _sdkApi.Logout();
     }
 
     /// <summary>
